Cue edits on a playlist item are handled poorly once its fade has been calculated. Calculating again either leaves the fade length stale or forgets that the cues were edited, and a fresh item claims to mix although nobody touched it. Clearing an item also keeps its old ending mode.

I want the start, the end and the point where the next item comes in to be adjustable from outside, with impossible positions refused, the fade following and the edits either undone or kept. Moving only the start must not count as changing the ending. Fades set by hand must survive.

CalculateSoftInOut does two jobs behind one guard. While _SoftIn and _SoftOut are both zero and the item is not WaveIn, it derives _SoftOut from _Zavrsetak and copies the cues, start and duration into the four _original fields. MixIn and MixOut then compare the live values with those copies. That works exactly once per item, and the trouble starts with the second call.

Take an R ending with _StartCue 2, _Trajanje 180 and _EndCue 185. The first call gives 182000 and 185000, so _SoftOut is 3000. If the duration then becomes 182, the overlap is really one second, but the guard sees a non-zero _SoftOut and the method does nothing. The item goes on fading over 3000 ms.

The C ending fails the other way. With _StartCue 0, _Trajanje 180 and _EndCue 180 the result is 0 and the copies are taken. Setting _EndCue to 170 makes MixOut true, as it should. A further calculation passes the guard, because both soft values are still zero, and copies 170 as the reference. MixOut turns false and the edit is forgotten. So one guard causes both faults: it uses zero to mean that nothing has been calculated yet, while zero is also a legitimate result.

The -1 markers have a similar weakness. After Clear, _StartCue is 0 and _originalStartCue is -1, so MixIn is true for an item nobody has touched, and MixOut is true for the same reason. I prefer to represent the missing reference as missing. A small readonly struct held as a nullable keeps the four values together, and with no snapshot the cue comparison simply says that nothing has moved. One consequence is that an item carrying only a given _SoftIn no longer reports a mix at its ending merely because it was never calculated.

The snapshot therefore has to be taken once and stay put until somebody deliberately replaces it. CalculateSoftInOut takes it only if there is none, and now also does so for items that arrive with their own soft values, so later edits to those are noticed too. The price is that code which loads different cues into an item without calling Clear has to accept them explicitly. That is probably rare, but any loading code still has to be checked for it.

Recalculating needs a way to tell a derived fade from one that was set. A plain flag would not do, because _SoftOut is an ordinary field and could be assigned after the flag is raised. I remember the last derived value instead and recalculate only while _SoftOut still equals it. If nothing was ever derived, the old condition applies: both soft values must be zero. A non-zero _SoftIn that appears after the first calculation no longer blocks the fade at the end, since the two are independent.

The formulas themselves stay. For O and M the present subtraction always comes out as DefaultFadeOut, and for C and unknown modes as 0, so a switch can return those directly. Only R needs the positions, and I keep its truncation of each side to whole milliseconds, so existing items get the same number as before.

For the edits I want three operations, because three positions matter: the start cue, the end cue and the mix point, which is _StartCue plus _Trajanje. Letting callers write the fields and then ask for a recalculation would leave each of them to work out what happens to the duration. Moving the start keeps the mix point where it is in the recording, so the duration shrinks or grows by the same amount. Moving the end carries the mix point along, so the overlap survives. Moving the mix point alone is the one that changes the overlap.

With the R example, moving the start to 5 gives a duration of 177, a mix point still at 182 and a fade of 3000. Moving the end of the original item to 183 gives a duration of 178 and again 3000. Moving its mix point to 184 gives a duration of 182 and a fade of 1000, the value the present code never reaches. In the C example, moving the end to 170 shortens the duration to 170, and MixOut stays true however often the fade is recalculated.

This forces a change in MixOut. It compares _Trajanje today, and since a start move alters the duration, every such move would look like an edited ending. Comparing the mix point is what is meant. With C and the start moved to 4, the duration becomes 176, the mix point stays at 180, MixIn is true and MixOut is false. Writing _StartCue directly without adjusting the duration now does count for MixOut, which is correct because the mix point has moved. Subtracting and adding doubles can leave a rounding residue, so I treat a difference under one millisecond as no move; the cues themselves are still compared exactly.

Impossible positions should be refused, not bent into shape, so each operation returns false and leaves the item alone. The start has to lie between zero and the earlier of mix point and end cue. The end may not pass the start or push the duration below zero. The mix point has to lie between the two cues. I write the check as a positive range test, so NaN fails it as well. The recording's length is not among the values used here, so an end cue beyond the file has to be caught by the caller. WaveIn items never mix, so they refuse all three.

Undoing restores both cues and the duration and then recalculates, which brings a derived fade back to its first value and leaves a fade set by hand alone. It does not touch _Pocetak, although the snapshot still holds it: none of these operations moves the item in the playlist, and putting back an older start could contradict a list that has been laid out again since. Keeping the edits replaces the reference with the present values, so the item stops counting as edited while its fade remains.

Clear has to drop the snapshot and the remembered fade together, otherwise a reused item would be measured against its predecessor. It should also empty _Zavrsetak, which it leaves alone now: a reused item without an ending of its own would calculate a fade from the previous one. I make the edit operations public because a fader control has to reach them, while MixIn, MixOut and the calculation keep their present access. A jingle button holds one of these items in a field, and nothing about that use is affected.

Tests should pin the R and C examples above, including a repeated calculation after an edit, and a fresh item whose MixIn and MixOut are both false. They should check that each refused position leaves cues, duration and fade untouched, that undoing returns to 2, 180, 185 and 3000, and that a _SoftOut assigned by hand survives a move. For cue values that binary fractions cannot hold exactly, an R fade should be allowed to differ by a millisecond, because both sides are truncated.

@@ -2,7 +2,9 @@
  * Holds one playlist entry: identity, title and author, type, cue points, timing, block flags,
  * volume and fade data. SetPathName derives the title and author from the path according to
  * _ItemType, so SetType must come first. CalculateSoftInOut fills _SoftOut from the ending mode
- * and snapshots the cues. MixIn and MixOut compare against that snapshot to detect later edits.
+ * and snapshots the cues once. MixIn and MixOut compare against that snapshot to detect later
+ * edits. MoveStartCue, MoveEndCue and MoveMixPoint make such edits, RevertCues undoes them and
+ * AcceptCues makes the present cues the new reference.
  */
 namespace RenreTra;
 using System;
@@ -17,6 +19,11 @@
         /// A _Volume of 65536 means 100 %, and Clear sets this full volume.
         /// </summary>
         private const int VOLUME_MAX = 65536;
+        /// <summary>
+        /// Mix points closer together than this (in seconds) count as the same position. Fades are
+        /// whole milliseconds, so anything smaller is only rounding.
+        /// </summary>
+        private const double MIX_POINT_TOLERANCE = 0.001;
 
         long _ID;
 
@@ -68,6 +75,9 @@
         int _SoftIn;
 
         int _SoftOut;
+
+        // zadnji _SoftOut izračunat iz načina završetka, null ako još nije računat
+        int? _calculatedSoftOut;
 
         int _Volume; // VOLUME_MAX = 100%
 
@@ -76,7 +86,7 @@
         bool _showChannel;
         bool _Indexed;
 
-        // način završetka: R, O, M ili C (vidi CalculateSoftInOut)
+        // način završetka: R, O, M ili C (vidi SoftOutFromEnding)
         string _Zavrsetak;
 
         int _status;
@@ -86,29 +96,69 @@
         static int DefaultFadeOut;
 
         // HOT FADER
-        float _originalStartCue;
-        float _originalEndCue;
-        double _originalPocetak;
-        double _originalTrajanje;
+        // null dok snimka pozicija nije napravljena
+        CueSnapshot? _originalCues;
+
+        /// <summary>
+        /// The cues and timing that later edits are measured against, all in seconds.
+        /// </summary>
+        private readonly struct CueSnapshot
+        {
+            public readonly float StartCue;
+            public readonly float EndCue;
+            public readonly double Pocetak;
+            public readonly double Trajanje;
+
+            public CueSnapshot(float startCue, float endCue, double pocetak, double trajanje)
+            {
+                StartCue = startCue;
+                EndCue = endCue;
+                Pocetak = pocetak;
+                Trajanje = trajanje;
+            }
+
+            public double MixPoint() { return StartCue + Trajanje; }
+        }
 
         /// <summary>
         /// True while the item is neither paused nor fixed.
         /// </summary>
         bool IsSliding() { return !_bPaused && !_bFixed; }
         /// <summary>
-        /// Items marked WaveIn never mix. Before any snapshot the originals are -1, so a start cue
-        /// of 0 already counts as moved and MixIn returns true.
+        /// Items marked WaveIn never mix. Before any snapshot no cue counts as moved, so only the
+        /// soft values decide.
         /// </summary>
         bool MixIn()
         {
             if (_bWaveIn) return false;
-            return (_SoftIn != 0 || _StartCue != _originalStartCue);
+            return (_SoftIn != 0 || IsStartMoved());
         }
 
         bool MixOut()
         {
             if (_bWaveIn) return false;
-            return (_SoftOut != 0 || _EndCue != _originalEndCue || _Trajanje != _originalTrajanje);
+            return (_SoftOut != 0 || IsEndingMoved());
+        }
+
+        /// <summary>
+        /// Position in the recording, in seconds, at which the next item comes in.
+        /// </summary>
+        double MixPoint() { return _StartCue + _Trajanje; }
+
+        bool IsStartMoved()
+        {
+            return _originalCues is CueSnapshot original && _StartCue != original.StartCue;
+        }
+
+        /// <summary>
+        /// Compares the mix point and not _Trajanje, because moving the start cue changes the
+        /// duration without touching the ending.
+        /// </summary>
+        bool IsEndingMoved()
+        {
+            return _originalCues is CueSnapshot original
+                && (_EndCue != original.EndCue
+                    || Math.Abs(MixPoint() - original.MixPoint()) >= MIX_POINT_TOLERANCE);
         }
 
         public PlayItem2020()
@@ -221,6 +271,7 @@
             _Trajanje = 0;
             _Pocetak = 0;
             _PathName = "";
+            _Zavrsetak = "";
             _ItemType = PlayItemType2020.TYPE_UNDEFINED;
             _bPaused = _bFixed = false;
             _status = 0;
@@ -234,13 +285,10 @@
             _bWaveIn = false;
             _SoftIn = 0;
             _SoftOut = 0;
+            _calculatedSoftOut = null;
             _Volume = VOLUME_MAX;
             _Indexed = false;
-            // -1 marks that no cue snapshot has been taken yet.
-            _originalStartCue = -1;
-            _originalEndCue = -1;
-            _originalPocetak = -1;
-            _originalTrajanje = -1;
+            _originalCues = null;
         }
 
         void SetTrajanje(short Trajanje) { _Trajanje = Trajanje; }
@@ -248,47 +296,138 @@
         void SetVrijeme(DateTime Vrijeme) { _Vrijeme = Vrijeme; }
 
         // HOT FADER
+        /// <summary>
+        /// Derives _SoftOut from the ending mode. It can be called again after every cue edit: the
+        /// first snapshot stays the reference, and soft values set by hand are kept.
+        /// </summary>
         void CalculateSoftInOut()
         {
-            // This runs only while both soft values are zero and the item is not WaveIn. Cues and
-            // durations are in seconds and are converted to milliseconds, and _SoftOut is outMs
-            // minus inMs.
-            if (_SoftIn == 0 && _SoftOut == 0 && !_bWaveIn)
-            {
-                int inMs = 0;
-                int outMs = 0;
-
-                if (_Zavrsetak == "R")
-                {
-                    // Example for R: StartCue 2, Trajanje 180 and EndCue 185 give in = 182000 and
-                    // out = 185000, so _SoftOut = 3000.
-                    inMs = (int)((_Trajanje + _StartCue) * 1000);
-                    outMs = (int)(_EndCue * 1000);
-                }
-                else if (_Zavrsetak == "O")
-                {
-                    // O and M both give a _SoftOut of exactly DefaultFadeOut, C gives 0, and an
-                    // unknown mode leaves both at 0.
-                    inMs = (int)(_EndCue * 1000) - DefaultFadeOut;
-                    outMs = (int)(_EndCue * 1000);
-                }
-                else if (_Zavrsetak == "M")
-                {
-                    inMs = (int)((_Trajanje + _StartCue) * 1000);
-                    outMs = (int)((_Trajanje + _StartCue) * 1000) + DefaultFadeOut;
-                }
-                else if (_Zavrsetak == "C")
-                {
-                    inMs = (int)(_EndCue * 1000);
-                    outMs = (int)(_EndCue * 1000);
-                }
-
-                _SoftOut = outMs - inMs;
-                // The snapshot is taken for any ending mode, including an unrecognised one.
-                _originalStartCue = _StartCue;
-                _originalEndCue = _EndCue;
-                _originalPocetak = _Pocetak;
-                _originalTrajanje = _Trajanje;
-            }
-        }
+            if (_bWaveIn) return;
+
+            // The snapshot is taken for any ending mode, including an unrecognised one.
+            EnsureSnapshot();
+
+            if (!CanCalculateSoftOut()) return;
+            _SoftOut = SoftOutFromEnding();
+            _calculatedSoftOut = _SoftOut;
+        }
+
+        /// <summary>
+        /// After a calculation _SoftOut may be replaced only while it still holds the calculated
+        /// value. Before that, any non-zero soft value was set by hand.
+        /// </summary>
+        bool CanCalculateSoftOut()
+        {
+            if (_calculatedSoftOut.HasValue) return _SoftOut == _calculatedSoftOut.Value;
+            return _SoftIn == 0 && _SoftOut == 0;
+        }
+
+        /// <summary>
+        /// Length of the fade at the end, in milliseconds. Cues and durations are in seconds.
+        /// </summary>
+        int SoftOutFromEnding()
+        {
+            switch (_Zavrsetak)
+            {
+                case "R":
+                    // Example for R: StartCue 2, Trajanje 180 and EndCue 185 give 185000 - 182000,
+                    // so the fade lasts 3000.
+                    return (int)(_EndCue * 1000) - (int)(MixPoint() * 1000);
+                case "O":
+                case "M":
+                    // O ends the fade at the end cue and M starts it at the mix point.
+                    return DefaultFadeOut;
+                default:
+                    // C cuts without a fade, and so does an unknown mode.
+                    return 0;
+            }
+        }
+
+        void EnsureSnapshot()
+        {
+            if (!_originalCues.HasValue) TakeSnapshot();
+        }
+
+        void TakeSnapshot()
+        {
+            _originalCues = new CueSnapshot(_StartCue, _EndCue, _Pocetak, _Trajanje);
+        }
+
+        // NaN fails both comparisons and is therefore out of range.
+        static bool InRange(double Value, double Min, double Max)
+        {
+            return Value >= Min && Value <= Max;
+        }
+
+        /// <summary>
+        /// Moves the start cue and keeps the mix point, so the duration changes instead. Returns
+        /// false and changes nothing if the position is impossible or the item is WaveIn.
+        /// </summary>
+        public bool MoveStartCue(float StartCue)
+        {
+            double mixPoint = MixPoint();
+            if (_bWaveIn || !InRange(StartCue, 0, Math.Min(mixPoint, _EndCue))) return false;
+
+            EnsureSnapshot();
+            _StartCue = StartCue;
+            _Trajanje = mixPoint - _StartCue;
+            CalculateSoftInOut();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the end cue and carries the mix point along, so the overlap with the next item
+        /// stays. The caller must keep the cue within the length of the recording. Returns false
+        /// and changes nothing if the position is impossible or the item is WaveIn.
+        /// </summary>
+        public bool MoveEndCue(float EndCue)
+        {
+            double earliest = Math.Max(_StartCue, _EndCue - _Trajanje);
+            if (_bWaveIn || !InRange(EndCue, earliest, float.MaxValue)) return false;
+
+            EnsureSnapshot();
+            _Trajanje += (double)EndCue - _EndCue;
+            _EndCue = EndCue;
+            CalculateSoftInOut();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the point at which the next item comes in, given as a position in the recording.
+        /// Returns false and changes nothing if it is not between the cues or the item is WaveIn.
+        /// </summary>
+        public bool MoveMixPoint(double Position)
+        {
+            if (_bWaveIn || !InRange(Position, _StartCue, _EndCue)) return false;
+
+            EnsureSnapshot();
+            _Trajanje = Position - _StartCue;
+            CalculateSoftInOut();
+            return true;
+        }
+
+        /// <summary>
+        /// True if a cue or the mix point differs from the snapshot.
+        /// </summary>
+        public bool HasCueEdits() { return IsStartMoved() || IsEndingMoved(); }
+
+        /// <summary>
+        /// Puts the cues and the duration back to the snapshot. _Pocetak stays, because the place
+        /// in the playlist is not a cue edit. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool RevertCues()
+        {
+            if (_originalCues is not CueSnapshot original || !HasCueEdits()) return false;
+
+            _StartCue = original.StartCue;
+            _EndCue = original.EndCue;
+            _Trajanje = original.Trajanje;
+            CalculateSoftInOut();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the present cues and measures later edits against them.
+        /// </summary>
+        public void AcceptCues() { TakeSnapshot(); }
     }
